The show command, and the component lines of inspect, let a line break inside a text split one entry over several lines of output, so the remainder reads like another node. Each entry should stay on one line, with breaks written visibly as \n.

Both ShowNode and Inspect gather an entry in a string called text and hand it to output.WriteLine as it is. That gives one line per entry only while the string holds no line break. Part of it probably comes from what the game displays or stores, such as label contents, and those can well run over several lines. When they do, the rest of the entry lands at the left edge of the output, without its indentation, and a trailing " *" ends up on a line that names no node.

Take a text of title "Hello, a line feed, then World" and the clickable mark. Today it comes out as two lines: title "Hello and then World" *. With the break written as a backslash and an n, it is the single line title "Hello\nWorld" *. An entry without any break, such as btn_ok "OK" *, comes out exactly as it does now.

I could treat each value at the point where it is appended, but then every new kind of value would need the same care. Treating the finished string just before it is written covers whatever went into it, and one small helper serves both commands. It has to take care of all the usual line ends: a carriage return with a line feed must count as one break, so that pair is folded first, then a lone carriage return, and only then is the line feed spelled out. I leave backslashes alone. A text that really contains a backslash followed by n therefore looks the same as a break, which I accept because doubling backslashes would alter entries that print well today.

GameRun passes its own writer to Execute, so any check there that expects the second half of a broken text on its own line would have to be adapted; that still has to be checked. A test should pin down a text with a line feed, one with a carriage return and line feed giving a single \n, and one without breaks staying unchanged, for show and for inspect's component lines.

@@ -249,7 +249,9 @@
             {
                 text += " *";
             }
-            output.WriteLine(text);
+            // A label or input can hold several lines of text; the node still gets one line, so
+            // the rest of its text is not taken for another node.
+            output.WriteLine(OneLine(text));
             // Depth grows only below printed nodes, so a child of a skipped node keeps that node's
             // indentation.
             depth++;
@@ -311,8 +313,19 @@
                     }
                 }
             }
-            output.WriteLine(text);
-        }
+            output.WriteLine(OneLine(text));
+        }
+    }
+
+    /// <summary>
+    /// The text with every line break written as a visible \n, so that one entry of show or inspect
+    /// stays on one line of output.
+    /// </summary>
+    static string OneLine(string text)
+    {
+        // The pair \r\n is folded first, so it gives one visible \n and not two. Backslashes that
+        // are already in the text stay as they are.
+        return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n");
     }
 
     /// <summary>
